ILocalPushService carries two separate jobs in one contract: deciding what gets reminded and when, and filling values into the reminder text. A class or test that needs only one job has to depend on, or stub, the other as well. We want each job to be available as a contract of its own, while everything that uses or implements ILocalPushService today keeps working unchanged. Each contract should also make sense when read alone, so please document the undocumented isVaccineLocalPushEnabled argument wherever it appears and repair the cut-off return description on the CMS infant examination text.

The summary on ILocalPushService already admits the problem: it says the type decides which schedules get reminders and also builds the reminder text. Those are different kinds of work. IsScheduleShouldBeReminded and CalculateRemindTimeByNotificationCategory deal in schedules, settings, categories and dates. The string methods take a LocalNotificationParam and give back text. Nothing in the signatures ties the two together, yet anyone who wants one must accept both.

The members already sit in the right order, which makes the split cheap. CalculateRemindTimeByNotificationCategory is the last of the deciding members, and the maternity examination text comes straight after it. I can close one interface there and open the next without moving a method. The first half becomes ILocalPushReminderRule and the second ILocalPushTextBuilder. ILocalPushService stays as the name for the whole and inherits from both, with an empty body of its own.

I considered adding a new member for convenience, such as one that decides and builds text in a single call. That would force every implementer to change, and it would make the wide contract wider. Moving the text methods out of ILocalPushService altogether is also wrong, because ScheduleService holds a single ILocalPushService and calls both kinds of method through it. Inheritance keeps those calls valid and still gives new code something smaller to ask for.

Take a class that only calls GetRemindVaccineString with a notification and true. Under the present lines its constructor has to ask for ILocalPushService, so a hand-written stub must also supply CalculateRemindTimeByNotificationCategory, which that class never touches. Under the new lines it can ask for ILocalPushTextBuilder, and the stub has no date calculation in it. In the other direction, a call to CalculateRemindTimeByNotificationCategory with 10 May 2018 09:00 and some category, made through ILocalPushService, binds to the same signature and runs the same implementation as before. The date that comes back cannot differ.

LocalPushService implements these members as ordinary public methods, so it satisfies the inherited interfaces as it stands. What would break is an explicit implementation written as ILocalPushService.SomeMethod, because the member would now be declared on a base interface; the public methods there are not of that form. Reflection is the other edge: asking ILocalPushService for its methods no longer returns the inherited ones directly. I doubt anything here does that, but a quick search is worth making.

Registration needs a thought too. If the container registers services by every interface they implement, the two halves probably become resolvable without further work. If ILocalPushService is registered by hand, the first class that asks for a half will need its own registration. That can wait until such a class exists, since nothing asks for the halves yet and the existing registration keeps its meaning.

Once the text half stands alone, its documentation has to stand alone as well, and it has two gaps. GetRemindNormalInfantMedicalExaminationString and GetRemindVaccineString both take isVaccineLocalPushEnabled, and neither describes it. The CMS method's return description reads "The notification from C.", which is plainly cut short. I describe the flag as whether vaccine local push is enabled, handed in by the caller. I do not state what text comes back when it is false, because the interface does not say and a guess in a contract is worse than silence; that should be checked in the implementation before anyone writes it down.

There is no behaviour here to test in the usual sense, so the compiler does most of the checking. A useful test would assign a LocalPushService to each of the three interface types, then call one text method through ILocalPushTextBuilder and through ILocalPushService with the same notification and expect equal strings. That pins down that the whole really is the sum of its halves, and it would fail to build if someone later dropped one of the base interfaces.

@@ -7,10 +7,19 @@
 namespace GarviDor.Core
 {
     /// <summary>
-    /// Decides which schedules get reminders and builds the reminder text; the string methods fill
-    /// values from a LocalNotificationParam into a notification template.
+    /// The whole local push contract: the reminder rules and the reminder text together.
+    /// Code that needs only one of the two can depend on ILocalPushReminderRule or
+    /// ILocalPushTextBuilder alone.
     /// </summary>
-    public interface ILocalPushService
+    public interface ILocalPushService : ILocalPushReminderRule, ILocalPushTextBuilder
+    {
+    }
+
+    /// <summary>
+    /// Decides which schedules and vaccine records get a local notification, and at what time.
+    /// Building the notification text is the job of ILocalPushTextBuilder.
+    /// </summary>
+    public interface ILocalPushReminderRule
     {
         /// <summary>
         /// 予定が通知対象かどうかの判断
@@ -33,6 +42,15 @@
         /// <param name="scheduleTime">Schedule time.</param>
         /// <param name="category">Category.</param>
         DateTime CalculateRemindTimeByNotificationCategory(DateTime scheduleTime, NotificationCategoryEnum category);
+    }
+
+    /// <summary>
+    /// Builds the reminder text: each method fills values from a LocalNotificationParam into a
+    /// notification template and returns the resulting string.
+    /// Whether and when a reminder is shown is the job of ILocalPushReminderRule.
+    /// </summary>
+    public interface ILocalPushTextBuilder
+    {
         /// <summary>
         /// 妊婦健診通知文言から代入した値を返す
         /// </summary>
@@ -42,7 +60,7 @@
         /// <summary>
         /// cms乳幼児健診の通知文言から作成
         /// </summary>
-        /// <returns>The notification from C.</returns>
+        /// <returns>The CMS infant medical examination notification string.</returns>
         /// <param name="notification">Notification.</param>
         string GetNotificationCMSInfantMedicalExaminationString(LocalNotificationParam notification);
         /// <summary>
@@ -50,6 +68,7 @@
         /// </summary>
         /// <returns>The remind calendar infant medical examination string.</returns>
         /// <param name="notification">Notification.</param>
+        /// <param name="isVaccineLocalPushEnabled">ワクチンのローカル通知が有効かどうか(呼び出し側から渡す)</param>
         string GetRemindNormalInfantMedicalExaminationString(LocalNotificationParam notification, bool isVaccineLocalPushEnabled);
         /// <summary>
         /// リマインド通知文言からイベントの値を代入する
@@ -62,6 +81,7 @@
         /// </summary>
         /// <returns>The calendar remind notification string.</returns>
         /// <param name="notification">Notification.</param>
+        /// <param name="isVaccineLocalPushEnabled">ワクチンのローカル通知が有効かどうか(呼び出し側から渡す)</param>
         string GetRemindVaccineString(LocalNotificationParam notification, bool isVaccineLocalPushEnabled);
     }
 }
